The shooting tests only show what a defence or a unit does when enemies are around. Nothing covers a defence or a soldier that has only its own side in reach: it should pick no target and hurt nobody. The defence test also checks only the target it hits and the soldier out of range. It never shows that a second enemy in range but farther away is spared, or that a soldier out of range stays whole once the defence has run out of targets. A mistake that lets fire land on the wrong side could pass unnoticed. Please cover these cases.

The defence test puts a turret at the origin with an own engineer at 2 and three enemy soldiers at 5, 10 and 30. It checks that the one at 5 is the target before any wait. After one second it checks that this soldier is down to 90 and that the soldier at 30, which is out of range, is still at 100. It then destroys the two near soldiers, waits a frame and checks that the target is empty. The unit test does the same for a soldier: an enemy building at 6 is picked first, loses 2.5, and an enemy soldier moved to 4 then becomes the target.

Both tests rely on enemies being present. The own engineer in the defence test and the own central at 3 in the unit test stand nearer than any enemy, so the target checks show that own things are passed over when enemies exist. They do not show what happens when nothing hostile is in reach. A defence or a soldier that targets the nearest object with health and only filters by owner once an enemy exists would still pass. So would one that shoots the nearest thing of any owner whenever the enemy list is empty. I want two new cases with nothing but the firer's own side nearby.

For the defence, I spawn a turret at the origin with an own engineer at 2 and an own soldier at 5, both no farther than the nearest enemy in the existing test. After one second the target must be null. The engineer must still be at 100. The death test shows that 100 is an engineer's full health, since two hits of 99.5 and 0.5 bring it to zero. I do not know an own soldier's starting health for certain. Enemy soldiers start at 100, but I should not assume an own SoldatPrefab1 does too. So I read the value before the wait and compare it afterwards.

An empty target alone is weak evidence, because a turret that never aims would also pass. So the new defence case then brings in an enemy soldier at 10 through a barracks, exactly as the existing test does, and asserts it becomes the target. In the existing test the target is already set right after the Enemy calls, before any wait, so I assert at the same point. The soldier at 10 is counted as in range there, because the existing test's closing comment calls the destroyed pair "both in-range enemies".

For the unit, I place an own central at 6 and an own engineer at 4. These are the distances at which the enemy building and the moved enemy soldier sit in the unit test. After half a second the soldier's target must be null, the central must still be at 600 and the engineer at 100. The existing comments name 600 as a central's full health, and the death test's TakeDamage(600) destroys one. Then an enemy CallCmdCentra2 appears at 6 on the other axis and a 0.02 wait follows, which the death test treats as one frame. The enemy building must now be the target. The own central must still be at 600, so the soldier does not spray damage at the own building beside it.

In the new cases I deliberately assert no health on own things once an enemy soldier is present. Enemy units probably run the same targeting code and may shoot back. An own engineer next to an enemy soldier could lose health for reasons that have nothing to do with the firer under test. That is also why I do not add own-health checks to the two existing shooting tests, which both contain enemy soldiers. In the unit case the only enemy added is a building, which should not fire. So checking the own central's health after it appears is safe.

The existing defence test also deserves two sharper checks. After one second it already reads the nearest and the out-of-range soldier. I add the soldier at 10, which is in range but not the nearest. Its health must still be 100, which proves the turret fires at one target, not at everything in range. The comment there says "Both soldiers start at 100" though it now speaks of three, so I reword it to "All three soldiers" and name the one at 10.

The second check comes at the end of that test. Once the target is cleared, I wait another second and assert that the target is still null and that the soldier at 30 is still at 100. Today the test stops one frame after the destruction. A turret that clears its target for a single frame and then picks the soldier at 30 would slip through that single-frame check. The own engineer at 2 probably does not reach a soldier about 30 away either, so that health value should only move if the turret itself fires.

In the unit test the own central at 3 stands without a word of explanation. Unlike the engineer in the defence test, it has no comment saying why it is there. I add one saying it is nearer than either enemy, so the first pick of the building at 6 proves that own buildings are skipped. It pairs with the new unit case, which covers the same rule with no enemy at all.

As an example of the difference: today, a turret whose filter reads "nearest unit that is an enemy, else nearest unit" faces only an own engineer at 2 and an own soldier at 5. It would aim at the engineer and take 10 off it per second. Every current assertion would still hold, because no current test has a turret without enemies. In the new case the null-target assertion and the engineer's 100 both fail. As a second example, a turret that fires on all objects in range rather than its single target would leave the defence test's soldier at 10 at 90 after one second. Today that passes. With the new assertion, 90 against 100 fails.

The new facts use only the helpers and components the file already calls: Spawn, Enemy, Do, InfoUnitee, InfoBatiment, CibleDuBatiment and CibleDeUnitee. They need no new import, and no existing assertion becomes looser. Each new case sits directly after the existing test it mirrors, so the shooting cases stay together before the death test.

@@ -94,9 +94,10 @@
         // The nearest enemy at 5 is already the target before any wait, ahead of the one at 10.
         Assert.Same(nearest, tourelle.GetComponent<InfoBatiment>().CibleDuBatiment);
         Do("wait 1");
-        // Both soldiers start at 100, so one second of fire takes the nearest to 90 and leaves the
-        // one at 30, out of range, untouched.
+        // All three soldiers start at 100, so one second of fire takes the nearest to 90 and leaves
+        // the one at 10, in range but farther, and the one at 30, out of range, untouched.
         Assert.Equal(90, nearest.GetComponent<InfoUnitee>().VieActuelDeUnitee);
+        Assert.Equal(100, farther.GetComponent<InfoUnitee>().VieActuelDeUnitee);
         Assert.Equal(100, outOfRange.GetComponent<InfoUnitee>().VieActuelDeUnitee);
         Object.Destroy(nearest);
         Object.Destroy(farther);
@@ -104,6 +105,33 @@
         // With both in-range enemies destroyed, the soldier at 30 is still not taken, and the
         // target is cleared.
         Assert.True(tourelle.GetComponent<InfoBatiment>().CibleDuBatiment == null);
+        // A further second with nothing in range keeps the target empty and leaves the soldier at
+        // 30 at full health.
+        Do("wait 1");
+        Assert.True(tourelle.GetComponent<InfoBatiment>().CibleDuBatiment == null);
+        Assert.Equal(100, outOfRange.GetComponent<InfoUnitee>().VieActuelDeUnitee);
+    }
+
+    [Fact]
+    public void ADefenceHoldsItsFireWithOnlyOwnUnitsInRange()
+    {
+        GameObject tourelle = Spawn("TourellePrefab1", 0, 0);
+        // An own engineer and soldier stand at 2 and 5, no farther than the nearest enemy in the
+        // test above, so only ownership can keep them from being targeted.
+        GameObject engineer = Spawn("IngenieurPrefab1", 2, 0), soldat = Spawn("SoldatPrefab1", 0, 5);
+        float soldatHealth = soldat.GetComponent<InfoUnitee>().VieActuelDeUnitee;
+
+        Do("wait 1");
+        Assert.True(tourelle.GetComponent<InfoBatiment>().CibleDuBatiment == null);
+        // 100 is an engineer's full health, as the two hits in the death test show; neither own
+        // unit has lost any of its health.
+        Assert.Equal(100, engineer.GetComponent<InfoUnitee>().VieActuelDeUnitee);
+        Assert.Equal(soldatHealth, soldat.GetComponent<InfoUnitee>().VieActuelDeUnitee);
+        // An enemy soldier at 10, in range as in the test above, is taken at once, so the empty
+        // target came from ownership and not from a defence that never aims.
+        Enemy("CallCmdCaserne2", 0, 10);
+        GameObject enemy = Enemy("soldat2", 0, 10);
+        Assert.Same(enemy, tourelle.GetComponent<InfoBatiment>().CibleDuBatiment);
     }
 
     [Fact]
@@ -111,6 +139,8 @@
     {
         GameObject building = Enemy("CallCmdCentra2", 0, 6), unit = Enemy("soldat2", 0, 6);
         GameObject soldat = Spawn("SoldatPrefab1", 0, 0);
+        // The own central at 3 is nearer than either enemy, so the first pick below proves own
+        // buildings are skipped.
         Spawn("CentralPrefab1", 3, 0);
         Do("wait 0.02");
 
@@ -124,6 +154,26 @@
         Do("wait 0.5");
         Assert.Same(unit, soldat.GetComponent<InfoUnitee>().CibleDeUnitee);
         Assert.True(unit.GetComponent<InfoUnitee>().VieActuelDeUnitee < 100);
+    }
+
+    [Fact]
+    public void AUnitHoldsItsFireWithOnlyOwnUnitsAndBuildingsNearby()
+    {
+        GameObject soldat = Spawn("SoldatPrefab1", 0, 0);
+        // An own central and engineer stand at 6 and 4, where the enemy building and soldier stand
+        // in the test above.
+        GameObject central = Spawn("CentralPrefab1", 0, 6), engineer = Spawn("IngenieurPrefab1", 0, 4);
+        Do("wait 0.5");
+
+        Assert.True(soldat.GetComponent<InfoUnitee>().CibleDeUnitee == null);
+        Assert.Equal(600, central.GetComponent<InfoBatiment>().VieActuelDuBatiment);
+        Assert.Equal(100, engineer.GetComponent<InfoUnitee>().VieActuelDeUnitee);
+        // An enemy building at the same distance of 6 is picked a frame after it appears, while
+        // the own central beside it keeps its full health.
+        GameObject building = Enemy("CallCmdCentra2", 6, 0);
+        Do("wait 0.02");
+        Assert.Same(building, soldat.GetComponent<InfoUnitee>().CibleDeUnitee);
+        Assert.Equal(600, central.GetComponent<InfoBatiment>().VieActuelDuBatiment);
     }
 
     [Fact]
